Pressing Finish in the items wizard always rewrites the control's items inside a designer transaction, even when the grid holds exactly what the control already has. Someone who opens the dialog only to look and then presses Finish therefore still sends a change through the designer, with whatever undo entry or pending-change state follows from it.

When the grid matches the control's current items, in the same order, Finish should leave the control alone. The dialog should still close and return its usual response. Any real difference, including a reorder, must be saved as it is today.

The Finish handler opens a write session, enters a FormDocumentDesignerActionScope and calls ControlDesigner.InvokeTransactedChange with SaveItems as the callback. Nothing on that path asks whether there is anything to save. SaveItems passes grid.GetItems() straight to adapter.SetItems and returns true, so the transaction is told that a change succeeded whatever the grid contains.

That matters because InvokeTransactedChange is more than a function call. The framework method opens a designer transaction, announces the component as changing, runs the callback and, when that returns true, announces it as changed and commits. The response then reads session.DocumentETag and session.HasPendingChanges. So a Finish that alters nothing probably still reports a modified document to the opener, and probably leaves an undo step that undoes nothing. How the session derives those two values is something I still have to check, but the needless transaction is plain from the handler itself.

Take a control with three items, Red, Green and Blue, and a user who opens the wizard and presses Finish. Under the present lines the scope opens, the transaction named "SaveItems" runs, and the three items are replaced by three equal ones. Under the new lines HasItemChanges walks both sequences, finds each pair equal and both ending together, and returns false. No scope is entered, no transaction starts, SetItems is never called, and the handler goes on to fill in and write the same response fields.

Now let the user swap Green and Blue. The first pair matches, the second compares Green with Blue and differs in at least one property, so AreSameItems returns false and HasItemChanges returns true. The handler then does what it does today, with the same callback, session and transaction name. Adding a fourth row is caught by the final MoveNext on the edited side, and removing Blue is caught when the edited side runs out first. Order counts because it is part of what the user edits in a list.

One alternative is to do the comparison inside SaveItems and return false when nothing differs. That keeps the check beside SetItems, but the transaction has by then been opened and the component announced as changing, and it would have to be cancelled. Deciding before the action scope is cleaner, since an unedited Finish then creates nothing that needs rolling back. The cost is that the grid is read twice when there is a change, once for the comparison and once in SaveItems. GetItems on the grid looks like a plain read, so I accept that.

Another option is to remember the items loaded when the dialog opens and compare against those. I prefer the control's items as the write session sees them at Finish time, because that is what SetItems would overwrite. If the control has been altered elsewhere while the dialog was open, the grid no longer matches it and the save goes ahead exactly as it does now. Comparing with the loaded copy would quietly change the outcome in that situation, and it would also need state carried across the postback.

The awkward part is deciding when two OptionItem objects are the same. The grid most likely builds new instances, so reference comparison would call every item different and the check would never take effect. Relying on Equals is risky the other way: if the type happened to define equality by value alone, an edit to the display text would be judged no change and be lost. Losing an edit is far worse than doing a redundant save, so I want a comparison that errs towards saving.

TypeDescriptor gives me that without tying the wizard to particular members of OptionItem. AreSameItem requires the same runtime type and then compares every public property that TypeDescriptor reports. A property added to the item type later is included automatically. A property holding a nested object is compared with object.Equals, so if that object has no value equality the items count as different and are saved. If the type exposes no properties, nothing can be proved and the method answers false. The assumption left to confirm is that everything the grid edits on an item is a public property and not a bare field.

The same caution settles the smaller cases. If either sequence is null, AreSameItems returns false and the existing save path deals with it as it does today. A property that is null on the control and an empty string after the postback counts as a difference, so some unedited dialogs may still save. I do not want to treat those two as equal here, because a control may give them different meanings and the fallback is simply the present behaviour. Two empty lists compare as equal, so finishing an empty grid on an empty control does nothing.

The response deserves care, because the opener waits for it. I keep the creation of the response and its fields outside the condition, so SelectedElementId, ETag and HasPendingChanges are filled from the session on both routes. The dialog therefore closes the same way whether or not something was saved. The summary on the handler currently says the state it carries reflects the saved items, which is no longer always the case, so it needs rewording, as does the header description of what Finish does.

The comparison needs the grid too, which would make a third copy of the ActivePage.FindControl lookup with its "ItemsGrid" string. I move the lookup into GetItemsGrid and use it where the grid is filled, where it is saved and where it is compared. The lookup expression itself is unchanged, so all three work on the same control. The new code also needs System.Collections for the non-generic IEnumerable and System.ComponentModel for TypeDescriptor. Taking IEnumerable lets the helper accept whatever collection types the adapter and the grid hand back.

A test should pin down that an untouched grid leads to no SetItems call and no transaction while the response is still written, and that changing one property, reordering, adding and removing each lead to exactly one save. The comparison merits a case where two items differ in only a single property, since that is where a careless notion of equality would drop an edit. It is also worth checking with real OptionItem instances that a round trip through the grid compares as equal, because a property that never survives it would leave the wizard saving every time.

@@ -1,9 +1,10 @@
 /*
  * Runs a wizard dialog that edits the option items of a ListBox or ComboBox element. On the first
  * request it reads the element's items through an item-container adapter and loads them into the
- * ItemsGrid. On Finish it opens a write session and runs a transacted change in which the grid's
- * items replace the control's items through a new adapter. It then returns the designer response
- * to the opener through a script page that closes the dialog.
+ * ItemsGrid. On Finish it opens a write session and, if the grid's items differ from the control's,
+ * runs a transacted change in which the grid's items replace the control's items through a new
+ * adapter. With or without a change, it then returns the designer response to the opener through a
+ * script page that closes the dialog.
  */
 using System;
 using SelleZo.Sequence.Design.Web.UI.WebControls;
@@ -13,7 +14,9 @@
 using System.Web.UI.Design;
 using SelleZo.Sequence.Forms.Design.Adapters;
 using System.Web.UI.WebControls;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using ControlItemContainerAdapterFactory = SelleZo.Sequence.UXStudio.Views.AspMarkup.Wizards.List.ControlItemContainerAdapterFactory;
 
 namespace SelleZo.Sequence.UXStudio.Views.AspMarkup.Wizards.List
@@ -41,21 +44,26 @@
         #region Event Handlers
 
         /// <summary>
-        /// Builds the response from the write session after the transaction, so the ETag and
-        /// pending-change state it carries reflect the saved items.
+        /// Saves the grid's items only when they differ from the control's. The response is built
+        /// from the write session after any transaction, so the ETag and pending-change state it
+        /// carries reflect the saved items, or the untouched document when nothing was saved.
         /// </summary>
         protected void FinishButton_Click(object sender, EventArgs e)
         {
             using (FormDesignSession session = this.CreateElementWriteSession())
             {
-                TransactedChangeCallback callback = new TransactedChangeCallback(this.SaveItems);
                 FormDocumentDesignerActionResponse response = new FormDocumentDesignerActionResponse();
-                using (new FormDocumentDesignerActionScope(session))
-                {
-                    var elementDesigner = session.ElementDesigner as ControlDesignerAdapter;
-                    // The transaction is named "SaveItems" and calls SaveItems with this session
-                    // as its context.
-                    ControlDesigner.InvokeTransactedChange(elementDesigner.Component, callback, session, "SaveItems");
+                // Checked before the action scope, so an unedited grid starts no transaction.
+                if (this.HasItemChanges(session))
+                {
+                    TransactedChangeCallback callback = new TransactedChangeCallback(this.SaveItems);
+                    using (new FormDocumentDesignerActionScope(session))
+                    {
+                        var elementDesigner = session.ElementDesigner as ControlDesignerAdapter;
+                        // The transaction is named "SaveItems" and calls SaveItems with this session
+                        // as its context.
+                        ControlDesigner.InvokeTransactedChange(elementDesigner.Component, callback, session, "SaveItems");
+                    }
                 }
 
                 response.SelectedElementId = this.ElementId;
@@ -84,7 +92,7 @@
                     {
                         return;
                     }
-                    ItemsGrid grid = this.ChoicesWizard.ActivePage.FindControl<ItemsGrid>("ItemsGrid");
+                    ItemsGrid grid = this.GetItemsGrid();
                     List<OptionItem> items = ControlItemContainerAdapterFactory.CreateAdapter(elementDesigner.Component).GetItems();
                     grid.SetupGrid(items);
                 }
@@ -102,7 +110,7 @@
             var elementDesigner = ((FormDocumentDesigner)host.GetDesigner(host.RootComponent)).GetElementDesigner(this.ElementId) as ControlDesignerAdapter;
             ControlItemContainerAdapter adapter = ControlItemContainerAdapterFactory.CreateAdapter(elementDesigner.Component);
 
-            var grid = this.ChoicesWizard.ActivePage.FindControl<ItemsGrid>("ItemsGrid");
+            var grid = this.GetItemsGrid();
             adapter.SetItems(grid.GetItems());
 
             return true;
@@ -110,6 +118,67 @@
         #endregion
 
         #region Methods
+
+        private ItemsGrid GetItemsGrid()
+        {
+            return this.ChoicesWizard.ActivePage.FindControl<ItemsGrid>("ItemsGrid");
+        }
+
+        /// <summary>
+        /// Compares the grid with the items the control holds now, not with those first loaded.
+        /// </summary>
+        private bool HasItemChanges(FormDesignSession session)
+        {
+            var elementDesigner = session.ElementDesigner as ControlDesignerAdapter;
+            List<OptionItem> currentItems = ControlItemContainerAdapterFactory.CreateAdapter(elementDesigner.Component).GetItems();
+            return !AreSameItems(currentItems, this.GetItemsGrid().GetItems());
+        }
+
+        /// <summary>
+        /// Returns true only if both sequences hold the same items in the same order.
+        /// </summary>
+        private static bool AreSameItems(IEnumerable current, IEnumerable edited)
+        {
+            if (current == null || edited == null)
+            {
+                return false;
+            }
+            IEnumerator currentItems = current.GetEnumerator();
+            IEnumerator editedItems = edited.GetEnumerator();
+            while (currentItems.MoveNext())
+            {
+                if (!editedItems.MoveNext() || !AreSameItem(currentItems.Current, editedItems.Current))
+                {
+                    return false;
+                }
+            }
+            return !editedItems.MoveNext();
+        }
+
+        /// <summary>
+        /// Compares two items by all their public properties. Items that cannot be shown to be the
+        /// same count as different, so that no edit is lost.
+        /// </summary>
+        private static bool AreSameItem(object current, object edited)
+        {
+            if (object.ReferenceEquals(current, edited))
+            {
+                return true;
+            }
+            if (current == null || edited == null || current.GetType() != edited.GetType())
+            {
+                return false;
+            }
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(current);
+            foreach (PropertyDescriptor property in properties)
+            {
+                if (!object.Equals(property.GetValue(current), property.GetValue(edited)))
+                {
+                    return false;
+                }
+            }
+            return properties.Count > 0;
+        }
 
         /// <summary>
         /// Writes a script page that sets window.returnValue to a one-element array with the
